When labels are removed from a store, the removal works per label where it should work per store row. If two store rows share a label and scales point at both, only the first is kept and the second is deleted while its scale still uses it. Deleting a row also drops its label's image links even when another row of the store still uses that label, including a row just created by the same operation. Every row a scale uses must be kept and returned, even when several share a label, and image links must go only when the store stops using the label.

The removal step has two decisions to make: which of the given store rows may be deleted, and which image links go away with them. Both are wrong in the same situation, namely when more than one row of the store carries the same `CodigoEtiqueta`. The code treats the label code as if it identified a store row, but the row's key is `Codigo`, and that key is what a scale's `CodEtiquetLoja` is compared with.

The first decision is made in `ObtemListaEtiquetaLojaNaoExcluidas`. When a scale points at the current row and the kept list is empty, the row is added. When the kept list already has entries, the method looks for one with the same `CodigoEtiqueta`, and if it finds one the current row is not added. That check is meant to avoid listing a row twice, since two scales can point at the same row, but it compares the wrong field.

The effect shows with two rows and two scales. Take row "5" and row "7", both with `CodigoEtiqueta` 12, and scales whose `CodEtiquetLoja` values are 5 and 7. The first scale puts row "5" in the kept list. The second scale matches row "7", but the kept list already has an entry with label 12, so `encontrouEtiqueta` becomes true and row "7" is skipped. `RemoveAll` then takes only "5" out of the caller's list, and "7" goes on to `ExcluiEtiquetasAssociadaALoja`.

What happens next depends on the database. If a foreign key ties the scale to the store row, the delete probably fails and the whole operation is lost. If there is none, the scale is left pointing at a row that no longer exists. Both outcomes are wrong, and in neither case does the returned list tell the caller that row "7" was in use.

The second decision sits in the loop of `ExcluiEtiquetasAssociadaALoja`. For each row to delete, an inner loop over the same list calls `DesassociaImagemEtiqueta` for every label in it. With three rows that makes nine calls where three are enough. More importantly, nothing asks whether the label is still in use by a row that is not being deleted.

Again with label 12, suppose a scale uses row "5" and no scale uses row "9", and both rows carry that label. Row "5" is kept and row "9" is deleted, which is right, but `DesassociaImagemEtiqueta(12)` runs as well. Row "5" survives with a label that has lost its images.

The same thing happens inside one call of `ManipulaEtiquetaLoja`. It runs `AssociaImagensAsEtiquetas`, then `AssociaEtiquetasLoja`, then the removal. If a label is in both lists and its old row is not used by a scale, its images are linked, its new row is created, and the removal then drops the links that the first step has just ensured.

For the first decision I compare rows by `Codigo`. The loops over scales and rows stay nested in the present order, and a row is added when the scale points at it and the kept list does not already contain that `Codigo`. I considered collecting the scale codes first and filtering the rows once, but the kept list is returned to the caller and that would change its order from scale order to input order. There is no reason to alter that here, so the order in which rows first match a scale remains.

With this comparison the auxiliary snapshot list has no purpose. The kept list is not the one being enumerated while rows are added to it, so adding to it directly is safe. The check and the addition fit inside the loop, and `ObtemListaEtiquetaLojaNaoExcluidas` can go, since it is private. `RemoveAll` already compares by `Codigo`, so I put that comparison in one small helper, `ContemRegistro`, and use it for both purposes.

For the images I need to know which rows remain in the store. The kept list alone is not enough, because the store can have rows that appear in neither list, and `ExcluiEtiquetasAssociadaALoja` is public and receives only the rows to delete. So I read the store's rows through `SelecionaEtiquetaLojaPorLoja` and leave out those that are about to be deleted. A label is unlinked only if none of the remaining rows carries it. Fixing this only in `DesassociaEtiquetasLoja` would leave direct callers of the public method with the old behaviour.

I read the rows once, before the first delete, so the answer does not depend on how far the loop has got. If two rows with label 12 are both being deleted and no third row has it, neither counts as remaining and the links are removed. The unlink call then runs once for each of the two rows. That repetition is harmless, because the present inner loop already repeats the call for the same label. The read sits inside the existing `try`, so a failure there is logged and rethrown like any other.

One assumption needs checking. The query must see the rows that `AssociaEtiquetasLoja` has just inserted, so it has to run on the same connection and transaction. It probably does, because the same instance performs those inserts and the deletes. I also expect the query to be limited to the logged-in store. The rule is therefore about that store's rows, and whether other stores share the image links is a separate question that I leave alone.

Callers keep the same signatures. `EtiquetaNegocio` calls `ManipulaEtiquetaLoja`, and the list that method returns can now contain several rows with the same `CodigoEtiqueta`, where today only the first appears. If the result is used to build a message, the same description may appear twice, which is accurate because each entry is a separate row in use. The comments that describe the example with different label codes, the order of the steps and the unlinking have to be brought in line too.

Tests should pin down five cases. Rows "5" and "7" with label 12, both used by scales, must both be returned and neither deleted. Row "5" used and row "9" unused, both with label 12, must delete only "9" and leave the links of label 12 in place. A label in both lists whose old row is unused must end with its new row and its image links. Finally, deleting the only row of a label must still remove its links, and two scales pointing at the same row must return that row once.

@@ -6,7 +6,8 @@
  * ExcluiEtiquetasAssociadaALoja, overwrites whatever record the instance held before.
  * ManipulaEtiquetaLoja is the combined path: it links missing images to the chosen labels, then
  * creates their store rows, then deletes the unchosen rows that no scale points at, all inside one
- * TransactionFacade transaction.
+ * TransactionFacade transaction. Rows are told apart by their own key, not by their label, and the
+ * image links of a label are removed only when no remaining row of the store uses that label.
  */
 using System;
 using System.Collections.Generic;
@@ -221,7 +222,8 @@
         /// commits. Codigo is overwritten with each entry's key before Exclui, and a false result
         /// from Exclui becomes an exception. Any error is logged, copied into MensagemErroCadastro
         /// and thrown again, which stops the loop at the failing entry. An empty list deletes
-        /// nothing.
+        /// nothing. The image links of a label are removed along with its row only when no store
+        /// row outside the list still uses that label.
         /// </summary>
         public void ExcluiEtiquetasAssociadaALoja(List<EtiquetaLojaTO> listaEtiquetasParaDesassociar, TransactionFacade transactionFacade)
         {
@@ -234,13 +236,17 @@
 
             try
             {
+                // Read once before the first delete, so the decision about the images does not
+                // depend on how many rows the loop has already deleted.
+                List<EtiquetaLojaTO> etiquetasQuePermanecem = ObtemEtiquetasQuePermanecemNaLoja(listaEtiquetasParaDesassociar);
+
                 foreach (EtiquetaLojaTO etiqueta in listaEtiquetasParaDesassociar)
                 {
                     Codigo = etiqueta.Codigo;
 
-                    foreach (EtiquetaLojaTO etiquetaLoja in listaEtiquetasParaDesassociar)
+                    if (!etiquetasQuePermanecem.Any(o => o.CodigoEtiqueta == etiqueta.CodigoEtiqueta))
                     {
-                        imagemEtiquetaNegocio.DesassociaImagemEtiqueta(etiquetaLoja.CodigoEtiqueta);
+                        imagemEtiquetaNegocio.DesassociaImagemEtiqueta(etiqueta.CodigoEtiqueta);
                     }
 
                     if (!Exclui())
@@ -282,7 +288,8 @@
                 AssociaImagensAsEtiquetas(etiquetasParaAssociar);
                 AssociaEtiquetasLoja(etiquetasParaAssociar);
                 // This runs after the new rows are created, so a label that appears in both lists
-                // is inserted before the delete step runs.
+                // is inserted before the delete step runs. Its new row then counts as remaining in
+                // the store, so deleting the old row leaves the label's image links in place.
                 listaEtiquetasLojaQueNaoPodemSerExcluidas = DesassociaEtiquetasLoja(etiquetasParaDesassociar, transaction);
 
 
@@ -461,9 +468,9 @@
         /// Loads every scale, then marks which of the given store rows are still referenced by a
         /// scale. The marked rows are removed from the caller's list in place, and
         /// ExcluiEtiquetasAssociadaALoja deletes the rest. Example: scales whose CodEtiquetLoja
-        /// values are 5 and 7, with input keys "5", "7" and "9" that all have different
-        /// CodigoEtiqueta values, return 5 and 7 and delete only 9. With no scales, every row is
-        /// deleted.
+        /// values are 5 and 7, with input keys "5", "7" and "9", return 5 and 7 and delete only 9,
+        /// even when some of these rows share the same CodigoEtiqueta. A row used by several scales
+        /// is returned once. With no scales, every row is deleted.
         /// </summary>
         private List<EtiquetaLojaTO> DesassociaEtiquetasLoja(List<EtiquetaLojaTO> listaEtiquetaQuePodemSerExcluidas, TransactionFacade transactionFacade)
         {
@@ -471,28 +478,23 @@
 
             List<AbstractTO> listaBalanca = balNegocio.SelecionaTOs(true);
 
-            List<EtiquetaLojaTO> listaEtiquetasLojaQueNaoPodemSerExcluidasAux = new List<EtiquetaLojaTO>();
             List<EtiquetaLojaTO> listaEtiquetasLojaQueNaoPodemSerExcluidas = new List<EtiquetaLojaTO>();
 
             foreach (BalancaTO balancaTO in listaBalanca)
             {
                 foreach (EtiquetaLojaTO etiquetaLojaAtual in listaEtiquetaQuePodemSerExcluidas)
                 {
-                    listaEtiquetasLojaQueNaoPodemSerExcluidas = ObtemListaEtiquetaLojaNaoExcluidas(listaEtiquetasLojaQueNaoPodemSerExcluidas, listaEtiquetasLojaQueNaoPodemSerExcluidasAux, etiquetaLojaAtual, balancaTO);
+                    if (balancaTO.CodEtiquetLoja == Convert.ToInt32(etiquetaLojaAtual.Codigo)
+                        && !ContemRegistro(listaEtiquetasLojaQueNaoPodemSerExcluidas, etiquetaLojaAtual))
+                    {
+                        listaEtiquetasLojaQueNaoPodemSerExcluidas.Add(etiquetaLojaAtual);
+                    }
                 }
             }
 
             // Matching is by Codigo string equality, so the caller's list afterwards holds only
             // the rows that were deleted.
-            listaEtiquetaQuePodemSerExcluidas.RemoveAll(o =>
-                {
-                    foreach (EtiquetaLojaTO etiquetatoAux in listaEtiquetasLojaQueNaoPodemSerExcluidas)
-                    {
-                        if (o.Codigo.Equals(etiquetatoAux.Codigo))
-                            return true;
-                    }
-                    return false;
-                });
+            listaEtiquetaQuePodemSerExcluidas.RemoveAll(o => ContemRegistro(listaEtiquetasLojaQueNaoPodemSerExcluidas, o));
 
             
                 ExcluiEtiquetasAssociadaALoja(listaEtiquetaQuePodemSerExcluidas, transactionFacade);
@@ -502,47 +504,32 @@
         }
 
         /// <summary>
-        /// Adds etiquetaLojaAtual to the result when the scale's CodEtiquetLoja equals the row's
-        /// integer key and no listed row already has the same CodigoEtiqueta. The aux list is a
-        /// snapshot taken before any add, so the checks never read a list that is growing. The same
-        /// list instance that was passed in is both changed and returned.
-        /// </summary>
-        private List<EtiquetaLojaTO> ObtemListaEtiquetaLojaNaoExcluidas(List<EtiquetaLojaTO> listaEtiquetasLojaQueNaoPodemSerExcluidas, List<EtiquetaLojaTO> listaEtiquetasLojaQueNaoPodemSerExcluidasAux, EtiquetaLojaTO etiquetaLojaAtual, BalancaTO balanca)
-        {
-            listaEtiquetasLojaQueNaoPodemSerExcluidasAux.Clear();
-            listaEtiquetasLojaQueNaoPodemSerExcluidasAux.AddRange(listaEtiquetasLojaQueNaoPodemSerExcluidas);
-
-            if (balanca.CodEtiquetLoja == Convert.ToInt32(etiquetaLojaAtual.Codigo))
-            {
-                if (listaEtiquetasLojaQueNaoPodemSerExcluidas.Count == 0)
-                {
-                    listaEtiquetasLojaQueNaoPodemSerExcluidas.Add(etiquetaLojaAtual);
-                }
-                else
-                {
-                    Boolean encontrouEtiqueta = false;
-                    foreach (EtiquetaLojaTO etiquetaAux in listaEtiquetasLojaQueNaoPodemSerExcluidasAux)
-                    {
-                        if (etiquetaAux.CodigoEtiqueta == etiquetaLojaAtual.CodigoEtiqueta)
-                        {
-                            encontrouEtiqueta = true;
-                        }
-                    }
-                    // Because this branch runs only when the result list is not empty, the
-                    // snapshot has at least one entry, so this loop adds the row once exactly when
-                    // no match was found.
-                    foreach (EtiquetaLojaTO etiquetaAux in listaEtiquetasLojaQueNaoPodemSerExcluidasAux)
-                    {
-                        if (!encontrouEtiqueta)
-                        {
-                            listaEtiquetasLojaQueNaoPodemSerExcluidas.Add(etiquetaLojaAtual);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return listaEtiquetasLojaQueNaoPodemSerExcluidas;
+        /// Returns the rows of the store that are not in the given list, which are the rows left
+        /// once the whole list is deleted. Rows created earlier in the same transaction are part of
+        /// the result.
+        /// </summary>
+        private List<EtiquetaLojaTO> ObtemEtiquetasQuePermanecemNaLoja(List<EtiquetaLojaTO> listaEtiquetasParaExcluir)
+        {
+            List<EtiquetaLojaTO> etiquetasQuePermanecem = new List<EtiquetaLojaTO>();
+
+            foreach (EtiquetaLojaTO etiquetaLoja in SelecionaEtiquetaLojaPorLoja())
+            {
+                if (!ContemRegistro(listaEtiquetasParaExcluir, etiquetaLoja))
+                {
+                    etiquetasQuePermanecem.Add(etiquetaLoja);
+                }
+            }
+
+            return etiquetasQuePermanecem;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the same store row, compared by Codigo. CodigoEtiqueta is
+        /// not used because several store rows can share one label.
+        /// </summary>
+        private bool ContemRegistro(List<EtiquetaLojaTO> lista, EtiquetaLojaTO etiquetaLoja)
+        {
+            return lista.Any(o => o.Codigo.Equals(etiquetaLoja.Codigo));
         }
 
         /// <summary>
